The social network front forwards calls to whatever network is linked, but nothing tells the rest of the game when that network changes or when the player's login state changes. Anything that cares has to keep reading the logged-in flag and comparing it with what it saw before. Relinking, or dropping back to the fallback, also happens silently. The front should raise notifications for these changes: when a different network is linked, and when the linked network's login state flips. It should also be able to say whether a real network is linked at all.

Today the front is a pure pass-through. It keeps one `instance`, `LinkWith` swaps it, and every property and method forwards to it. `Update()` only calls `instance.Update()`. `IsLogged` is read fresh on each access. Nothing remembers the previous value, so nobody can learn that it changed. The lobby state, for example, checks `SocialNetwork.IsLogged` against the account's linked flag. Every consumer like that has to poll and keep its own copy of the last value. That is the gap I want to close in the one place that already sees every tick and every relink.

The cause is structural. The front is the only object that sees both the swap of the network in `LinkWith` and the periodic `Update` call. `AppConfigurator` drives `SocialNetwork.Update()`, probably once per frame or on a timer. A single `LinkWith` call replaces the instance, and nothing else in the program is positioned to notice that transition. So the change notification belongs here and not on each concrete network.

I add two static events. `LinkChanged` fires with the previous and the new network whenever `LinkWith` actually swaps the instance. `LoginChanged` fires with the new boolean when the login state flips. I use `Action` delegates because `System` is already imported and the file has no delegate types of its own for this. I also add `IsLinked`, which is true unless the current instance is the `SocialUndefinedNetwork` fallback. Both new code paths need that test, and callers can use it to avoid touching the fallback, which the header says throws for most operations.

For login I track one private `trackedLogged` flag, meaning the value last reported. `Update()` still calls `instance.Update()` first, exactly as now. After that, and only when a real network is linked, it reads `instance.IsLogged`. If the value differs from `trackedLogged`, it stores the new value and raises `LoginChanged`. Skipping the read for the fallback matters. Today `Update()` never asks the fallback for `IsLogged`, and I do not want the new polling to reach a query the fallback may not support.

Another approach would be to wrap the callbacks passed to `Login` and `Logout` and raise the event from inside them. I reject that for three reasons. The result types carry their own success information, and I would have to interpret it. A login can also come back through paths that never go through this front, for example a cached session restored during `Initialize`. Finally, a logout triggered by the network itself would never be seen. Polling the state the network already exposes catches every route and needs no knowledge of the result types.

`LinkWith` needs the most care. I keep the null-to-fallback rule and its comment, but I capture `previous` before replacing it. If the caller passes the instance that is already linked, or passes null while the fallback is already in place, the method returns without doing anything. Today the second case builds a fresh fallback that nobody can tell apart from the old one. Returning early keeps `LinkChanged` from firing for a non-change. Otherwise the instance is replaced and `trackedLogged` is reset to false. `LinkChanged` is raised first. If the previous network had been reported as logged in, `LoginChanged(false)` follows, so listeners never keep believing in a session that belongs to a network that is gone.

I do not read the new network's `IsLogged` inside `LinkWith`. It may not be initialized yet, because `Initialize()` is typically called after linking. The next `Update` picks up its real state. If the new network restores a session, that `Update` raises `LoginChanged(true)`, and that is the moment listeners want.

Example one: a Facebook network is linked and logged out. The player logs in, and the network's `IsLogged` becomes true. Under the present lines, each `Update()` forwards and nothing else happens, so a listener learns about it only by polling. Under the new lines, the first `Update()` after the flip sees `logged` true and `trackedLogged` false. It sets `trackedLogged` to true and raises `LoginChanged(true)` once. Every later `Update()` sees equal values and stays quiet until a logout flips it back, which raises `LoginChanged(false)` once.

Example two: the same network is logged in and tracked as such, and someone calls `LinkWith(null)`. Today the instance is silently replaced by a new fallback. With the change, `previous` is the Facebook network and `instance` is a new `SocialUndefinedNetwork`. `LinkChanged(facebook, fallback)` fires, then `LoginChanged(false)`. After that, `IsLinked` is false and `Update()` no longer polls login. A second `LinkWith(null)` hits the early return and raises nothing.

Ordering inside the events matters if a handler re-enters the front. In `Update`, I store `trackedLogged` before raising. If a handler calls `Logout` or even `LinkWith`, the state is already consistent and no duplicate event follows. In `LinkWith`, the instance and `trackedLogged` are both settled before either event fires, so a handler reading `SocialNetwork.Id` or `IsLinked` sees the new network. The raise helpers copy the delegate into a local before the null check, so removing a subscription mid-raise cannot cause a null call. I avoid the null-conditional operator to stay within the older C# the project probably targets.

Nothing existing changes for callers. `IsFacebook`, `Id`, `IsInitialized`, `IsLogged`, `Player`, `Current` and every forwarded operation keep their bodies. `LinkWith` keeps its signature and null handling. `Update()` still forwards first and still runs the fallback's `Update` as before. The only behavioural difference is the early return in `LinkWith` for no-op relinks, and no caller can observe it. The header comment needs a sentence about the new notifications so it stays accurate.

Events are static and live for the whole program. Subscribers such as UI models have to unsubscribe when they go away, or they will be kept alive and called after teardown. The comments on the events should make clear that `LoginChanged` is driven by `Update`. If nothing calls `Update`, login changes are never reported. That is a deliberate consequence of polling, not a bug.

A test should pin these down with a fake `ISocialNetwork` whose `IsLogged` can be toggled:
- `Update()` raises `LoginChanged` exactly once per flip and never while the value is steady.
- `Update()` with only the fallback linked raises nothing.
- Linking a new network raises `LinkChanged` with the right previous and current arguments.
- Relinking the same instance, or linking null twice, raises nothing.
- Unlinking a network that was reported as logged in raises `LoginChanged(false)` after `LinkChanged`.
- A handler that calls `LinkWith` from inside `LoginChanged` does not produce a repeated event on the next `Update`.

@@ -3,6 +3,10 @@
  * each state query and operation to it. The instance starts as the undefined fallback, and
  * LinkWith replaces it. Calls made before linking reach the fallback, which throws for most
  * operations.
+ *
+ * Besides forwarding, the front watches the linked network: LinkChanged fires whenever LinkWith
+ * swaps the instance, and LoginChanged fires when Update sees the login state of a linked network
+ * flip, so screens can react to a login or logout instead of polling IsLogged.
  */
 using UnityEngine;
 
@@ -20,6 +24,17 @@
                 // Equals is called on the constant, so the undefined fallback, whose Id is null,
                 // gives false instead of a null dereference.
                 return FACEBOOK.Equals(instance.Id);
+            }
+        }
+
+        /// <summary>
+        /// True when a real network has been linked, false while the undefined fallback is in place.
+        /// </summary>
+        public static bool IsLinked
+        {
+            get
+            {
+                return !(instance is SocialUndefinedNetwork);
             }
         }
 
@@ -57,6 +72,23 @@
 
         private static Social.ISocialNetwork instance = new SocialUndefinedNetwork();
 
+        // Login state last reported through LoginChanged. It is only tracked for a linked network,
+        // so the fallback is never asked for IsLogged from Update.
+        private static bool trackedLogged;
+
+        /// <summary>
+        /// Raised after LinkWith swaps the instance. The arguments are the previous and the new network;
+        /// either may be the undefined fallback.
+        /// </summary>
+        public static event Action<Social.ISocialNetwork, Social.ISocialNetwork> LinkChanged;
+
+        /// <summary>
+        /// Raised with the new value when Update sees the login state of the linked network change,
+        /// or with false when LinkWith drops a network that was reported as logged in. Nothing is
+        /// raised for login changes while Update is not being called.
+        /// </summary>
+        public static event Action<bool> LoginChanged;
+
         /// <summary>
         /// Exposes the linked instance for members that this front does not forward, such as Token,
         /// RefreshToken and Configurate.
@@ -73,7 +105,23 @@
         {
             // Passing null restores the fallback rather than storing null, so the static members
             // always have an instance to call.
+            if (ReferenceEquals(social, instance) || (social == null && !IsLinked))
+            {
+                return;
+            }
+
+            Social.ISocialNetwork previous = instance;
             instance = social ?? new SocialUndefinedNetwork();
+
+            // The new network starts untracked; its own login state is picked up by the next Update.
+            bool wasLogged = trackedLogged;
+            trackedLogged = false;
+
+            RaiseLinkChanged(previous, instance);
+            if (wasLogged)
+            {
+                RaiseLoginChanged(false);
+            }
         }
 
         public static CustomYieldInstruction Initialize()
@@ -84,6 +132,19 @@
         public static void Update()
         {
             instance.Update();
+
+            if (!IsLinked)
+            {
+                return;
+            }
+
+            bool logged = instance.IsLogged;
+            if (logged != trackedLogged)
+            {
+                // Stored before raising, so a handler that re-enters the front sees a settled state.
+                trackedLogged = logged;
+                RaiseLoginChanged(logged);
+            }
         }
 
         public static void Friends(Social.SocialNetworkDelegate<Social.FriendsResult> result)
@@ -115,5 +176,23 @@
         {
             return instance.User(userId, updateInfo);
         }
+
+        private static void RaiseLinkChanged(Social.ISocialNetwork previous, Social.ISocialNetwork current)
+        {
+            Action<Social.ISocialNetwork, Social.ISocialNetwork> handler = LinkChanged;
+            if (handler != null)
+            {
+                handler(previous, current);
+            }
+        }
+
+        private static void RaiseLoginChanged(bool logged)
+        {
+            Action<bool> handler = LoginChanged;
+            if (handler != null)
+            {
+                handler(logged);
+            }
+        }
     }
 }
